The league tab writes dismissals and bonus-country switches into the running game at once. Those changes stay in the game when the view closes, and nothing remembers how the league looked before. After a few experiments a user has to recall and click back every original state by hand. A country the game refuses to switch makes this harder still. The league tab should offer a one-click way to put dismissals and bonus countries back to the state first read from the running game. It should report refused countries the same way saving does, and confirm when everything was restored.

Today the league tab is a thin live editor. LoadLeague creates a fresh LeagueController, takes its League and calls ShowLeagueSettings. That method rebuilds the bonus-country checkboxes and sets the dismissals box with handlers suppressed. Every user click then flows into SaveLeague. SaveLeague copies the dismissals flag onto the league, calls leagueController.Save(), lists the refused countries in leagueStatus, reads the league back and rebuilds the job offer country list. Nothing in that loop keeps the values the game had before the first click. After the first save, the only record of the original state is the user's memory.

The class comment even says so: the patches are switched off on dispose, but league changes stay in the game. That is deliberate, and I do not want to change it. Bonus countries and dismissals are settings a user may well want to keep. Silently reverting them on close would surprise anyone who opened the view precisely to change them. So the Disposed handler is the wrong place. What is missing is an explicit, opt-in way back.

The fix therefore has two parts. The first is a snapshot of dismissals and of each bonus country's active state, taken when the league is first read from the running game. The second is a button on the league tab that writes that snapshot back through the same LeagueController.Save path the checkboxes use. The button sits under the "Trainer" group at x 284, y 58, with the group's width of 272. The league box at y 6 to 156 and the status label at y 162 are left where they are.

For the snapshot I keep three fields. originalMainCountry is a PlayerEnums.Country. originalDismissals is a bool. originalBonusCountries is a Dictionary keyed by PlayerEnums.Country, and null means no snapshot. I fill the dictionary with an indexer assignment in a loop rather than ToDictionary. If BonusCountries ever held the same country twice, ToDictionary would throw in the middle of LoadLeague, while the loop simply keeps the last value.

LoadLeague is the natural place to capture the snapshot, because every read of the league goes through it. That includes the read-back inside SaveLeague, though, so capturing unconditionally would overwrite the original with the user's edits on the very first click. The capture therefore runs only when no snapshot exists yet, or when the main country now differs from the stored one. A different main country means a different savegame is loaded in the same game process. Restoring the old one's bonus countries onto it would be nonsense, so taking a fresh snapshot there is right.

The snapshot must also die with the game. RefreshValues already has a not-running branch that nulls allClubs, league and leagueController before calling ShowLeagueSettings. I clear originalBonusCountries there too. A later refresh with the game back up then reads a new baseline instead of one from a previous session. This mirrors how goalLimitLifted and the other flags are reset when a patch is found off. One edge remains. If the game restarts between two refreshes with the same main country and no refresh ever sees it stopped, the old snapshot survives. The restore then writes values that were true of the earlier session. I accept that, because it is the same blind spot the patch flags have, and the values are still plausible league settings.

The button's Enabled state belongs in ShowLeagueSettings, next to dismissalsInput.Enabled. It is true when league is non-null and a snapshot exists. ShowLeagueSettings runs inside ShowWithoutHandlers, but setting Enabled on a button raises no handler, so that is harmless. Because LoadLeague captures before calling ShowLeagueSettings, the button in practice lights up as soon as a league is loaded. It goes grey in the not-running branch.

The restore method does nothing if there is no snapshot or IsGameRunning(true) says the game is gone. IsGameRunning(true) is the same check RefreshValues and LoadJobOfferTrainer use. Otherwise it first calls LoadLeague, so it works on the league as the game has it right now, not on a stale object. It sets league.WithDismissals from the snapshot. It sets IsActive on each BonusCountry found in the dictionary, and countries missing from the snapshot keep their current state. It then calls leagueController.Save(). SaveLeague's showing guard is not involved, because the restore writes through the controller directly, and ShowLeagueSettings fires no checkbox handlers.

After the save, the restore reads the league back and calls PopulateJobOfferCountryCombo. The checkboxes then show what the game really has, and the job offer countries follow, exactly as SaveLeague does.

The status text for refused countries is currently built inline in SaveLeague. It looks up ToggleBlockedReason on league.BonusCountries and falls back to "Details in der Logdatei.". I move that expression unchanged into a small helper returning the joined string, so SaveLeague and the restore share it. The order matters. The helper reads the reason from the league object that was just saved, so it must run before LoadLeague replaces league. Both callers keep that order.

SaveLeague's visible behaviour stays the same: same lines, same separator, empty when nothing was refused. The restore adds one thing. When nothing is refused, it shows "Ursprüngliche Ligeneinstellungen wiederhergestellt." Otherwise the restore would finish silently, and a user could not tell it from a click that did nothing.

An example shows the difference. Say the first refresh reads dismissals on, bonus country A active and bonus country B inactive. The user unchecks dismissals and checks B. Each click runs SaveLeague, so the game now has dismissals off, A active and B active. Under the present code, closing the view leaves it that way, and going back means two more clicks that the user must remember. Under the new code the snapshot still holds true, A true and B false, because the read-backs after each save did not overwrite it. The button sets WithDismissals to true and B.IsActive to false, A stays true, and Save writes them. If the game refuses to switch B back, Save returns a list holding B. The status then shows B's description, " nicht umgeschaltet: " and its blocked reason or the log-file hint, just as a refused click would. The read-back shows B still checked.

The comment above the league tab and the class header both say league changes stay in the game. That is still true on dispose, so I extend both to mention the restore button rather than contradict them.

A test should pin down four things. The first is that a save followed by LoadLeague does not replace the snapshot. The second is that a change of main country does replace it. The third is that the not-running branch clears the snapshot and greys the button. The fourth is that a restore with an empty refused list yields the confirmation text, while a non-empty one yields exactly the text SaveLeague would produce for the same list.

@@ -7,7 +7,7 @@
  * running before the league tab and the job offer box work: it loads the league and the club list,
  * and then the trainer, country and club lists fill in that order. When the view is disposed, the
  * helpers are disposed and the patches set from here are switched off, but league changes stay in
- * the game.
+ * the game. The league tab can write back the league state first read from the running game.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,7 @@
         private readonly GroupBox bonusCountryBox;
         private readonly CheckBox dismissalsInput;
         private readonly Label leagueStatus;
+        private readonly Button leagueRestoreButton;
         private readonly Button jobOfferButton;
         private readonly Label jobOfferStatus;
 
@@ -65,6 +66,15 @@
         /// empties the club combo and keeps coach from loading.
         /// </summary>
         private BindingList<Club> allClubs;
+
+        /// <summary>
+        /// Dismissals and bonus country states as first read from the running game. The dictionary
+        /// is null before the first read and after a refresh found the game stopped. A different
+        /// main country means another savegame, so the snapshot is then taken again.
+        /// </summary>
+        private Dictionary<PlayerEnums.Country, bool> originalBonusCountries;
+        private bool originalDismissals;
+        private PlayerEnums.Country originalMainCountry;
 
         /// <summary>
         /// True while code, not the user, sets control values. The memory-writing handlers and
@@ -253,7 +263,8 @@
             appointments.Controls.Add(schedule);
 
             // Bonus countries and dismissals are written at once, like every switch here, but
-            // stay in the game when the view closes.
+            // stay in the game when the view closes. The restore button writes back the state
+            // first read from the running game.
             TabPage leagueSettings = new TabPage { Text = "Ligen", UseVisualStyleBackColor = true, AutoScroll = true, Padding = new Padding(3) };
             tabControl.TabPages.Add(leagueSettings);
             // Its contents are rebuilt by ShowLeagueSettings each time the league is loaded.
@@ -265,7 +276,9 @@
             dismissalsInput.CheckedChanged += (s, e) => SaveLeague();
             coaches.Controls.Add(dismissalsInput);
             leagueStatus = new Label { Name = "LeagueStatus", Location = new Point(6, 162), Size = new Size(550, 60), Text = "" };
-            leagueSettings.Controls.AddRange(new Control[] { bonusCountryBox, coaches, leagueStatus });
+            leagueRestoreButton = new Button { Text = "Ursprüngliche Einstellungen wiederherstellen", Location = new Point(284, 58), Size = new Size(272, 23), UseVisualStyleBackColor = true, Enabled = false };
+            leagueRestoreButton.Click += (s, e) => RestoreLeague();
+            leagueSettings.Controls.AddRange(new Control[] { bonusCountryBox, coaches, leagueRestoreButton, leagueStatus });
 
             reloadButton = new Button { Name = "ReloadBtn", Text = "Werte neuladen", Location = new Point(20, 391), Size = new Size(114, 23), UseVisualStyleBackColor = true };
             reloadButton.Click += (s, e) => RefreshValues();
@@ -381,6 +394,8 @@
                 allClubs = null;
                 league = null;
                 leagueController = null;
+                // The next game session gets a fresh snapshot.
+                originalBonusCountries = null;
                 ShowLeagueSettings();
                 coach = null;
                 jobOfferBox.Enabled = false;
@@ -402,6 +417,16 @@
         {
             leagueController = new LeagueController(Memory, processController.IsGog, PlayerEnums.AddressType.OWN);
             league = leagueController.League;
+            // Only the first read of a league is kept, so the read-back after each save does not
+            // overwrite the original state.
+            if (league != null && (originalBonusCountries == null || originalMainCountry != league.MainCountry))
+            {
+                originalMainCountry = league.MainCountry;
+                originalDismissals = league.WithDismissals;
+                originalBonusCountries = new Dictionary<PlayerEnums.Country, bool>();
+                foreach (BonusCountry country in league.BonusCountries)
+                    originalBonusCountries[country.Country] = country.IsActive;
+            }
             ShowLeagueSettings();
         }
 
@@ -415,6 +440,7 @@
             {
                 dismissalsInput.Checked = league != null && league.WithDismissals;
                 dismissalsInput.Enabled = league != null;
+                leagueRestoreButton.Enabled = league != null && originalBonusCountries != null;
                 bonusCountryBox.Controls.Clear();
                 if (league == null)
                     return;
@@ -455,14 +481,46 @@
             // refused country, with its blocked reason or, if there is none, a pointer to the log
             // file.
             List<PlayerEnums.Country> refused = leagueController.Save();
-            leagueStatus.Text = string.Join(Environment.NewLine, refused.Select(c =>
-                PlayerEnums.GetDescription(c) + " nicht umgeschaltet: " +
-                (league.BonusCountries.First(b => b.Country == c).ToggleBlockedReason ?? "Details in der Logdatei.")).ToArray());
+            leagueStatus.Text = RefusedCountriesText(refused);
             // Reading back shows the game's actual state. PopulateJobOfferCountryCombo then offers
             // only the countries now active.
             LoadLeague();
             PopulateJobOfferCountryCombo();
         }
+
+        /// <summary>
+        /// Writes back dismissals and the bonus country states first read from the running game.
+        /// It starts from a fresh read, so countries missing from the snapshot keep their current
+        /// state. Refused countries are listed as in SaveLeague.
+        /// </summary>
+        private void RestoreLeague()
+        {
+            if (originalBonusCountries == null || !IsGameRunning(true)) return;
+            LoadLeague();
+            if (league == null) return;
+            league.WithDismissals = originalDismissals;
+            foreach (BonusCountry country in league.BonusCountries)
+            {
+                bool active;
+                if (originalBonusCountries.TryGetValue(country.Country, out active))
+                    country.IsActive = active;
+            }
+            List<PlayerEnums.Country> refused = leagueController.Save();
+            leagueStatus.Text = refused.Count == 0
+                ? "Ursprüngliche Ligeneinstellungen wiederhergestellt."
+                : RefusedCountriesText(refused);
+            LoadLeague();
+            PopulateJobOfferCountryCombo();
+        }
+
+        /// <summary>
+        /// One line per refused country with its blocked reason or a pointer to the log file. It
+        /// reads the reasons from the league just saved, so it must run before LoadLeague.
+        /// </summary>
+        private string RefusedCountriesText(List<PlayerEnums.Country> refused) =>
+            string.Join(Environment.NewLine, refused.Select(c =>
+                PlayerEnums.GetDescription(c) + " nicht umgeschaltet: " +
+                (league.BonusCountries.First(b => b.Country == c).ToggleBlockedReason ?? "Details in der Logdatei.")).ToArray());
 
         private void LoadJobOfferTrainer()
         {
